When two pet equipment items are compared, the right-hand panel only shows an up or down arrow. The player learns which item is stronger but has to subtract the combat values to see by how much, and a tie shows no sign at all. A gap in strengthening level gets no hint either. The right-hand panel should state the signed difference from the left item next to both its combat value and its level, coloured for gain or loss, with an explicit zero on a tie. The left panel, the single tip and the arrows should stay as they are.

The comparison path already knows everything it needs to tell the player how far apart two items are, and then throws most of it away. InitEquipCompare fetches the combat value of the left and right items as two integers, compares them, and turns the result into two SetActive calls. The size of the gap exists for a moment in those locals and never reaches the screen.

Take a left item worth 1200 and a right item worth 1500. Today the right panel's combat label reads 1500 and the up arrow is on. With 1200 against 1210 the arrow looks exactly the same, though the second upgrade is hardly worth making. The player has to read both panels and subtract, which is the very work a comparison view is meant to save.

The tie is weaker still. When both values are equal, the last branch switches both arrows off, so the panel says nothing about the outcome. A player cannot tell "these are equal" from "there is nothing to say here". An explicit zero settles that at almost no cost.

Strengthening level belongs in the same feature. InitBaseInfo takes the level from the shown item and hands it, together with the m_QiangHuaLvl label, to EquipUtils.InitPetEquipBaseInfo, and the other item's level plays no part. Yet level probably explains a good share of a combat gap: an item that is 300 ahead while two levels behind is a much better find than one that is 300 ahead because it is two levels higher. Showing both differences lets the player judge that at a glance.

The data is at hand. Init_Compare stores the opposite item in m_OtherEquipItem for either panel, so the fill steps can reach it without new parameters. That field alone cannot decide whether to show a difference, though, because the left panel stores one too. I therefore want a separate flag, m_bShowDiff, set from bIsCompare, so that the numbers appear on exactly the panel that gets the arrows. Showing the mirrored number on the left as well would only repeat the same fact with the opposite sign.

The arrow and the number must never disagree, so both should come from one subtraction. I put right minus left in GetCombatDiff and let InitEquipCompare switch the up arrow on for a positive result and the down arrow on for a negative one. Zero switches both off, as now. For any realistic combat values this gives the same three outcomes as the existing branches, and the method keeps its public signature.

Formatting is shared as well. FormatDiff returns a leading space and the signed number in brackets, wrapped in a green colour code for a gain and a red one for a loss. A negative integer already prints its own minus, so only the positive case adds a sign. Zero gets no colour, because it is neither good nor bad news. AppendDiff then adds that text to a label and turns on supportEncoding first, since NGUI would otherwise print the colour codes literally if the label has encoding switched off.

With the new behaviour, 1200 against 1500 makes the right panel read 1500 (+300) with the suffix in green. Swapping the items gives 1200 (-300) in red, and 1200 against 1200 gives 1200 (0) in the label's own colour. If the left item is level 5 and the right one level 3, the level label keeps whatever InitPetEquipBaseInfo wrote and gains (-2) in red after it.

I considered adding the difference to the second label, m_EquipCommonValue, which includes the extra power in m_fAddCombatPower. That figure is only known for the item this panel shows, so an honest difference of totals would need the other panel's figures too. The arrows rest on GetEquipCombat alone, and the first label prints the same quantity, so that is where the number belongs. A dedicated label would be tidier to lay out, but it would need another object in the prefab, and a suffix does not.

The single tip must not pick up any of this. Awake starts the flag at false, and Init also sets it to false and drops m_OtherEquipItem, so an instance that served a comparison earlier does not carry its old partner into a plain tip. The combat label is assigned afresh on every fill before anything is appended, so its suffix cannot pile up. For the level label I rely on InitPetEquipBaseInfo rewriting the text each time, which it probably does but which deserves a check.

Ordering works out without moving any call. The flag is set at the top of Init_Compare, and the stored items are settled before the fill steps run. The arrows are still switched later, once the panel has been sized. The number does not depend on the arrow objects either, so it still shows if those are missing from the prefab.

I do not add special handling for a missing left item. The compare view gives the same pair to the left panel first, and Init_Compare reads the Id of whichever item it shows, so a null there already fails before the right panel is reached. One small numeric point remains: the combat label goes through a float, which stops being exact above 16777216, while the difference is computed in integers. Beyond that range the two could be off by a unit or so, which I accept.

The remaining risk is layout. The suffix makes both labels wider, and depending on their overflow mode and where the arrows sit, a long value could shrink or run under an arrow. That has to be looked at in the real prefab with large numbers. It is also worth confirming that the chosen green and red read well on every quality background.

A test should pin the three combat outcomes on the right panel, 1500 (+300), 1200 (-300) and 1200 (0) with the colour codes in the first two, and check that the matching arrow state goes with each. It should also cover levels that differ in the opposite direction to combat, so that the two suffixes are shown to be independent. Finally, it should assert that the left panel shows a bare number, and that a call to Init after a comparison on the same instance does too.

@@ -51,6 +51,19 @@
     /// </summary>
     private GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem m_EquipItem;
     private GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem m_OtherEquipItem; //对比的装备
+    /// <summary>
+    /// True only on the right-hand panel of a comparison. The combat and level labels then carry
+    /// the signed difference between m_EquipItem and m_OtherEquipItem.
+    /// </summary>
+    private bool m_bShowDiff = false;
+
+    /// <summary>
+    /// NGUI colour codes put around a difference: green for a gain, red for a loss.
+    /// </summary>
+    private const string DIFF_UP_COLOR = "[00ff00]";
+    private const string DIFF_DOWN_COLOR = "[ff0000]";
+    private const string DIFF_COLOR_END = "[-]";
+
     private int m_nQHLvl;
     private bool m_IsShowButton = false;
     private bool m_bIsEquiped = false;
@@ -80,6 +93,7 @@
         m_fAddCombatPower = 0;
         m_fBaseCombatPower = 0;
         m_nUnitId = -1;
+        m_bShowDiff = false;
         InitBind();
     }
 
@@ -219,6 +233,10 @@
         // filled before this call.
         m_EquipItem = GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem;
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.ShenShouEquipItemCtrl;
+        // A single tip has nothing to compare with, so a partner left by an earlier comparison is
+        // dropped and no difference is shown.
+        m_OtherEquipItem = null;
+        m_bShowDiff = false;
         m_IsShowButton = bIsShowButton;
         m_bIsEquiped = bIsEquiped;
         m_nUnitId = nUnitId;
@@ -277,9 +295,13 @@
     public void Init_Compare(GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vLeft, GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vRight,
         bool bIsCompare, int nUnitId)
     {
-        // bIsCompare marks the right-hand panel, which shows vRight with a button and arrows. The
-        // left panel shows vLeft as the equipped item without a button. The item read from the
-        // pool is immediately replaced by one of the two arguments.
+        // bIsCompare marks the right-hand panel, which shows vRight with a button, arrows and the
+        // combat and level differences from vLeft. The left panel shows vLeft as the equipped item
+        // without any of these. The item read from the pool is immediately replaced by one of the
+        // two arguments.
+        // The flag has to be set before the fill steps below, since InitBaseInfo and
+        // InitAddCombatValue read it.
+        m_bShowDiff = bIsCompare;
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.ShenShouEquipItemCtrl;
         m_EquipItem = GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem;
         m_nUnitId = nUnitId;
@@ -336,24 +358,57 @@
         // arrow.
         if (this.m_CombatUp != null && this.m_CombatDown != null)
         {
-            int combatLeft = GameManager.gameManager.PlayerDataPool.ShenShouData.GetEquipCombat(vLeft);
-            int combatRight = GameManager.gameManager.PlayerDataPool.ShenShouData.GetEquipCombat(vRight);
-            if (combatLeft > combatRight)
-            {
-                m_CombatUp.SetActive(false);
-                m_CombatDown.SetActive(true);
-            }
-            else if (combatLeft < combatRight)
-            {
-                m_CombatUp.SetActive(true);
-                m_CombatDown.SetActive(false);
-            }
-            else
-            {
-                m_CombatUp.SetActive(false);
-                m_CombatDown.SetActive(false);
-            }
-        }
+            int nDiff = GetCombatDiff(vLeft, vRight);
+            m_CombatUp.SetActive(nDiff > 0);
+            m_CombatDown.SetActive(nDiff < 0);
+        }
+    }
+
+    /// <summary>
+    /// Combat value of the right item minus that of the left one. The arrows and the number in
+    /// the combat label both use it, so they always agree.
+    /// </summary>
+    private int GetCombatDiff(GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vLeft, GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vRight)
+    {
+        int combatLeft = GameManager.gameManager.PlayerDataPool.ShenShouData.GetEquipCombat(vLeft);
+        int combatRight = GameManager.gameManager.PlayerDataPool.ShenShouData.GetEquipCombat(vRight);
+        return combatRight - combatLeft;
+    }
+
+    /// <summary>
+    /// Turns a difference into a label suffix with a leading space. For example, 300 gives a green
+    /// (+300), -300 a red (-300), and 0 an uncoloured (0).
+    /// </summary>
+    private static string FormatDiff(int nDiff)
+    {
+        if (nDiff > 0)
+        {
+            return string.Format(" {0}(+{1}){2}", DIFF_UP_COLOR, nDiff, DIFF_COLOR_END);
+        }
+
+        if (nDiff < 0)
+        {
+            // A negative number already prints its own sign.
+            return string.Format(" {0}({1}){2}", DIFF_DOWN_COLOR, nDiff, DIFF_COLOR_END);
+        }
+
+        return " (0)";
+    }
+
+    /// <summary>
+    /// Appends a difference to the text a label already shows. The label's own text must be set
+    /// again before each call, or the suffixes pile up.
+    /// </summary>
+    private void AppendDiff(UILabel label, int nDiff)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // Without encoding the colour codes would be printed as plain text.
+        label.supportEncoding = true;
+        label.text += FormatDiff(nDiff);
     }
 
     private void CheckLine()
@@ -519,6 +574,12 @@
         {
             m_fBaseCombatPower = GameManager.gameManager.PlayerDataPool.ShenShouData.GetEquipCombat(m_EquipItem);
             m_EquipCombatValue.text = ((int)m_fBaseCombatPower).ToString();
+            if (m_bShowDiff)
+            {
+                // On the right-hand panel m_OtherEquipItem is the left item. For example, left
+                // 1200 and right 1500 reads 1500 (+300).
+                AppendDiff(m_EquipCombatValue, GetCombatDiff(m_OtherEquipItem, m_EquipItem));
+            }
             int iTmp = (int)(m_fAddCombatPower + m_fBaseCombatPower);
             m_EquipCommonValue.text = ((int)iTmp).ToString();
         }
@@ -534,6 +595,12 @@
         // A previewed table row is shown at level 0.
         m_nQHLvl = m_EquipItem == null ? 0 : m_EquipItem.Level;
         EquipUtils.InitPetEquipBaseInfo(m_EquipItemCtrl, m_ShenShouEquipData, m_EquipName, m_QiangHuaLvl, m_nQHLvl, -1, m_EquipItem);
+        if (m_bShowDiff)
+        {
+            // Follows the level text written just above, so a combat gap that only comes from
+            // strengthening can be told apart from a better item.
+            AppendDiff(m_QiangHuaLvl, m_nQHLvl - m_OtherEquipItem.Level);
+        }
     }
 
     void InitEquipDesc()
